When a serial reply stops in the middle of a multi-register value, for example a 32-bit value whose second register lies past the end, decoding of the whole reply is abandoned. Later registers are never decoded, and the configuration entries already filled are never announced.

Such a register should be left out, keeping its last value, while the rest of the reply decodes and its batch goes out, in both resolve methods. Other code should be able to subscribe and learn which registers were cut off: slave, function code, address, type, registers needed and present. The error log should still get an entry, one per affected reply. Custom decoders stay as they are.

Both resolve methods walk a list of register values and decode each matching model at index i. The built-in S16 case passes ReceivedListData[i] together with ReceivedListData[i + 1], and the comment beside it says S16 and U16 always do that, whatever Count says. Nothing between the choice of the built-in branch and that read asks whether the list still has an entry at i + 1.

So when such a model starts on the last register of a reply, the indexer throws ArgumentOutOfRangeException. The exception leaves the loops and lands in the catch block that closes the method's try. The call to messageChannel.AddMessageToChannelAsync sits after the loops, and its own comment says an earlier exception skips it, so one cut value costs the whole reply its announcement.

Take a reply of three registers from address 100, with a single-register model at 100 and a U16 model at 102. At i = 0 the first model decodes and its entry is collected. At i = 2 the U16 read asks for index 3 of a three-entry list and throws. The entry from address 100 has been collected, yet it is never posted, and any further model on 102 is never reached.

With the new lines the same reply behaves differently at i = 2. RequiredRegisterCount gives 2 for U16, and ReceivedListData.Count - i gives 1, so IsTruncated returns true and hands back a record with slave, function code, address 102, type U16, needed 2 and present 1. The loop continues with the next model on that address, the batch is posted with the entry from address 100 in it, and the record goes out afterwards.

A second example is a Hex model with Count 4 at address 100 in that same three-register reply. The text types need as many registers as their Count, so the needed number is 4 and the present number is 3, and the model is reported. I don't want to decode the three registers that are there. A serial number missing its last two characters looks like a valid one on screen, and keeping the previous text while saying the register was cut is more honest.

The obvious smaller remedy would be a try/catch around each model. I decide against it because it would also swallow errors that have nothing to do with length, such as a custom decoder failing, and it would change what those do today. It would also leave only an index error with no address in it. Comparing the needed count with the present count names the exact condition and yields the numbers a subscriber wants.

Another option is to treat the missing register as zero. That would turn a cut value into a plausible wrong number, and in a calibration screen a wrong reading is worse than an old one. Padding is therefore out.

Custom decoders need separate thought. ToResolveAction receives the index and the full register list, so it may read as far as it likes, and I have no way to know its span from Count. In the first method the check sits inside the else branch, next to the built-in switch. In the Temp method the else has no braces, so an else-if between the custom call and the switch does the same job. Either way a model with its own decoder never meets the check.

The needed count has to agree with what the switch reads. S16 and U16 are fixed at 2. BitS16 and BitU16 take 2 only when Count is 2, otherwise 1. The three text types take Count. Everything else falls to 1, which is always satisfied because i is below the list's length. If somebody adds a wider type to the switches, RequiredRegisterCount must learn it too, so I say that in its summary.

The comparison is written as needed against present, with the present number computed as ReceivedListData.Count - i. I avoid adding Count to i, because a configured Count near the top of the int range would overflow and slip through. For the text types, a Count of zero or below is never larger than what is present, so such a model is not reported and goes on to the switch as it does now.

For the reporting side I follow the style of _dataReceivedReadDataSubject: a static subject beside it, shared by all instances. It carries one list per affected reply, not one event per register, because a subscriber will probably want to react to the reply as a whole, for instance by asking for a longer block. An empty list is never published, so a subscriber only hears about real truncation. Slave, function code and address are enough to identify the register, and I leave the model object itself out so subscribers don't depend on it.

The log matters as well. Today a cut value at least leaves an exception in the error log, and with nobody subscribed yet, skipping quietly would hide the condition. ReportTruncatedRegisters therefore also writes one entry naming every cut register. It runs after the batch has been handed to the channel and still inside the try, so a subscriber that throws can't hold back the batch, and its error reaches the same catch.

The method signatures stay as they are, and the TCP resolve code calls both with the same six arguments, so it needs no change. What still has to be checked is whether it ever runs both methods over one reply, since a subscriber would then hear about the same cut register twice. That would be harmless for a display but worth knowing for anything that counts.

A test should subscribe to the new subject and feed a three-register reply from 100 with a U16 model at 102 and a single-register model after it on the same address. It should see one list with one record, needed 2 and present 1, and the second model decoded. A matching case with four registers should publish nothing and decode the U16 normally. Further cases should cover Hex with Count equal to the remaining length and one above it, a custom decoder on the last register, and the same short reply through ResolveReceivedArrayDataTemp. The tests already build a CommandProcesser from null arguments, so probably only the models and the send model need setting up.

@@ -67,6 +67,12 @@
         /// </summary>
         public static ISubject<byte[]> _dataReceivedReadDataSubject = new Subject<byte[]>();
         /// <summary>
+        /// Static like the raw reply subject; both resolve methods push one list per reply here,
+        /// after the batch is posted, naming the registers whose value runs past the end of the
+        /// reply. Nothing is pushed when every value fits.
+        /// </summary>
+        public static ISubject<IReadOnlyList<TruncatedRegister>> _truncatedRegistersSubject = new Subject<IReadOnlyList<TruncatedRegister>>();
+        /// <summary>
         /// 解析从站（解析模组）串口接收数据并更新相应寄存器的值
         /// </summary>
         /// <param name="serialPortSendModel">调用对象</param>
@@ -82,6 +88,10 @@
             string returnReadValue = null;
             try
             {
+                // Registers whose value runs past the end of this reply; they are left out of
+                // decoding and reported together at the end.
+                var truncatedRegisters = new List<TruncatedRegister>();
+
                 // Collects the linked configuration entries of every decoded model, to be posted
                 // in one batch after the whole reply is walked.
                 var resolveReceivedArrayDataToMessage = new List<VM_AutoUConfigueModel>();
@@ -132,6 +142,14 @@
                                 value = model.ToResolveAction?.Invoke(model, i, ReceivedListData, add, sRecvCode);
                             else
                             {
+                                // A value the reply does not hold completely is noted and left
+                                // out, so the model keeps its last Value and the other models
+                                // still decode.
+                                if (IsTruncated(registerType, count, ReceivedListData.Count - i, SalveCode, sRecvCode, add, out TruncatedRegister truncated))
+                                {
+                                    truncatedRegisters.Add(truncated);
+                                    continue;
+                                }
                                 switch (registerType)
                                 {
                                     case ReadRegisterType.S16:
@@ -264,6 +282,8 @@
                 // Posted once per reply after every register is walked, even when no model was
                 // matched and the list is empty; an exception earlier skips this post.
                 UCAutoUpdateVerSec.messageChannel.AddMessageToChannelAsync(resolveReceivedArrayDataToMessage);
+                // Reported last, so a failing subscriber cannot hold back the batch.
+                ReportTruncatedRegisters(truncatedRegisters);
 
             }
             catch (Exception err)
@@ -302,6 +322,8 @@
             try
             {
                 var resolveReceivedArrayDataToMessage = new List<VM_AutoUConfigueModel>();
+                // Registers cut off by the end of the reply, reported once after the batch.
+                var truncatedRegisters = new List<TruncatedRegister>();
                 // Address and function code are derived exactly as in ResolveReceivedArrayData; an
                 // empty match list simply runs no inner iterations.
                 for (int i = 0; i < ReceivedListData.Count; i++)
@@ -322,6 +344,13 @@
                             // ResolveReceivedArrayData and replaces the switch result.
                             if (model.ToResolveAction != null)
                                 value = model.ToResolveAction?.Invoke(model, i, ReceivedListData, add, sRecvCode);
+                            // A value cut off by the end of the reply is noted and left out, so
+                            // RawVal keeps its last text.
+                            else if (IsTruncated(registerType, count, ReceivedListData.Count - i, SalveCode, sRecvCode, add, out TruncatedRegister truncated))
+                            {
+                                truncatedRegisters.Add(truncated);
+                                continue;
+                            }
                             else
                                 switch (registerType)
                                 {
@@ -405,12 +434,94 @@
                 // One batch per reply, posted even when empty; an exception before this line skips
                 // it and is only logged.
                 UCAutoUpdateVerSec.messageChannel.AddMessageToChannelAsync(resolveReceivedArrayDataToMessage);
+                ReportTruncatedRegisters(truncatedRegisters);
 
             }
             catch (Exception err)
             {
                 DuiHelperLog.WriteErrorLog(err);
             }
+        }
+
+        /// <summary>
+        /// Number of registers, counted from the model's own address, that the built-in decoding of
+        /// a type reads. It has to agree with the switches in both resolve methods.
+        /// </summary>
+        private static int RequiredRegisterCount(ReadRegisterType registerType, int count)
+        {
+            switch (registerType)
+            {
+                case ReadRegisterType.S16:
+                case ReadRegisterType.U16:
+                    return 2;
+                case ReadRegisterType.BitS16:
+                case ReadRegisterType.BitU16:
+                    return count == 2 ? 2 : 1;
+                case ReadRegisterType.Hex:
+                case ReadRegisterType.失败2:
+                case ReadRegisterType.Hex3:
+                    return count;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value needs more registers than the reply still holds from its address
+        /// onward, and if so describes the register that was cut off.
+        /// </summary>
+        private static bool IsTruncated(ReadRegisterType registerType, int count, int available, ushort slaveCode, string funcCode, int startAddress, out TruncatedRegister truncated)
+        {
+            truncated = null;
+            int required = RequiredRegisterCount(registerType, count);
+            if (required <= available)
+                return false;
+            truncated = new TruncatedRegister(slaveCode, funcCode, startAddress, registerType.ToString(), required, available);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the cut off registers of one reply to the subscribers and writes one error log
+        /// entry naming them all; does nothing when the reply was complete.
+        /// </summary>
+        private static void ReportTruncatedRegisters(List<TruncatedRegister> truncatedRegisters)
+        {
+            if (truncatedRegisters.Count == 0)
+                return;
+            _truncatedRegistersSubject.OnNext(truncatedRegisters);
+            string detail = string.Join("; ", truncatedRegisters.Select(o =>
+                $"slave {o.SlaveCode}, function {o.FuncCode}, address {o.StartAddress}, {o.RegisterType} needs {o.RequiredCount}, got {o.AvailableCount}"));
+            DuiHelperLog.WriteErrorLog(new InvalidOperationException("Reply ends inside a register value: " + detail));
+        }
+
+        /// <summary>
+        /// One register whose value runs past the end of a reply. Slave, function code and address
+        /// are the same three things the resolve methods match a model on.
+        /// </summary>
+        public class TruncatedRegister
+        {
+            public TruncatedRegister(ushort slaveCode, string funcCode, int startAddress, string registerType, int requiredCount, int availableCount)
+            {
+                SlaveCode = slaveCode;
+                FuncCode = funcCode;
+                StartAddress = startAddress;
+                RegisterType = registerType;
+                RequiredCount = requiredCount;
+                AvailableCount = availableCount;
+            }
+
+            public ushort SlaveCode { get; }
+            public string FuncCode { get; }
+            public int StartAddress { get; }
+            public string RegisterType { get; }
+            /// <summary>
+            /// Registers the value needs, counted from StartAddress.
+            /// </summary>
+            public int RequiredCount { get; }
+            /// <summary>
+            /// Registers the reply held from StartAddress to its end.
+            /// </summary>
+            public int AvailableCount { get; }
         }
 
         /// <summary>
